The display text of an address leaves out the company and the second address line, so a suite or apartment number never shows up. Blank fields are handled badly as well: they leave empty lines and stray commas, and an untouched address renders as punctuation alone. The multi-line form should show the company and second address line, and the single-line form should show the second address line. Blank fields should leave no trace in either. Callers should also be able to ask for the phone numbers in the multi-line form. Addresses that already render properly should look the same as today.

FormattedString pushes four values through one fixed format string: the shipping name, Address1, a nested city line and the country. Its own summary says that Company, Address2 and the phone numbers are left out. ToString does the same on one line with Address1, City, State and Zip. Both are display helpers, and both silently drop part of where the address points, which is the one thing a reader needs from them.

Address2 is the worst omission. Take Address1 "12 Elm Street", Address2 "Suite 4", City "Springfield", State "IL" and Zip "62701". ToString gives "12 Elm Street Springfield, IL 62701" today, and nothing tells the reader that a suite exists. Two addresses in the same building that differ only in the suite come out as identical text, so someone choosing between them cannot tell which is which.

The second problem is the fixed template itself. String.Format turns a null or empty argument into nothing, but the separators around it are literals and stay. An Address whose text fields are still blank gives two newlines, then a comma with three spaces, then two more newlines from FormattedString. ToString gives a space, a comma and two spaces. Neither result is useful, and a caller cannot test for an empty string to find out that there is nothing to show.

Partly filled addresses suffer in the same way. With City "Springfield", no State and Zip "62701", the city line today is "Springfield," followed by three spaces and the zip. With only Address1 filled in, ToString gives "12 Elm Street" with a space, a comma and two spaces trailing behind it. These are ordinary states for a record that a user is still filling in, so the rendering ought to cope with them.

Simply adding placeholders for Company and Address2 to the existing format string would fix the first problem and make the second one worse. Both are fields that many addresses leave blank, so most multi-line output would gain two empty lines. The two problems therefore need one answer: build the text part by part, and let a part bring its separator only when it has something to say.

I use a StringBuilder and two small private helpers for that. One appends a value with a line ending, the other appends a value with a gap in front of it when the builder already holds text. Both do nothing for a blank value. Stripping doubled newlines and commas from the finished string is the other route I consider, but it would also alter punctuation that belongs to a field's own content, so I would rather never write the stray separators.

The city line is shared by both forms, and they differ in one detail today: the multi-line form puts two spaces before the zip and the single-line form puts one. I keep that difference, since a fully filled address has to look exactly as it does now. One private method builds the city line and takes the gap before the zip as an argument, with the two gaps held as named constants so that the double space does not look like a typing slip.

For the order of lines I follow the usual postal layout: shipping name, company, Address1, Address2, city line, country. With shipping name "Front Desk", Company "Workshop", the suite address above and Country "USA", FormattedString today gives Front Desk, 12 Elm Street, Springfield, IL  62701 and USA on four lines. Afterwards it gives six, with Workshop after Front Desk and Suite 4 after 12 Elm Street, and still ends in a newline. If Company and Address2 are blank, the same address produces the same four lines as before.

In the single-line form Address2 goes between Address1 and the city, joined by a single space, so the example becomes "12 Elm Street Suite 4 Springfield, IL 62701". I leave the company out there. That form already omits the shipping name on purpose, as its summary says, and it describes a place, not a recipient. The company belongs with the name, so adding it would change what the short form is for.

Phone numbers are different, because they are not part of a postal address and putting them into every rendering would surprise whoever prints the text. I make them opt-in through an overload of FormattedString that takes a bool, and the parameterless method passes false. Existing calls keep compiling and never see a phone number. When asked for, the numbers follow the country on lines such as "Home: 555-0100" and "Work: 555-0101", and a blank number gets no line and no label.

Blank needs a precise meaning. The header says that every string assigned is trimmed, so a value set through a property is either empty or real text. A record loaded from the store does not pass through those setters, and a field nobody has set is probably null. The check therefore treats null, empty and whitespace-only values alike. It only decides whether a value appears; the value itself is written as it stands, with no trimming added at display time. I avoid the newer framework shortcut for this test, since the target framework version would have to be checked first.

One consequence deserves a deliberate look. The multi-line text no longer has a fixed number of lines: it can be as short as an empty string and as long as eight lines with phones. Code that splits the result and picks lines by index would be affected, and it still has to be checked whether any exists. I know that Account and AccountManager construct Address objects from store records, and construction is not involved here. Reading the individual properties is the right way to get one field anyway.

Nothing about the stored record changes. The rendering only reads from the wrapped _address, and the new members are constants and methods, so the serialized shape of the class stays as it is. The summaries on both methods do need rewriting, because "four lines" and the list of omitted fields stop being true, and the header remark about rendering should mention that blank fields are skipped.

Tests should pin the compatibility case first: a complete address without Company or Address2 gives exactly today's text in both forms, including the two spaces before the zip in one and the single space in the other. Next come the suite example, an address with nothing filled in giving an empty string from both, and a missing state giving "Springfield  62701" in the multi-line form. Last, the phone variant with both numbers, with one, and with none, where the result must equal the plain form.

@@ -3,13 +3,15 @@
  * properties, and every string assigned is trimmed. An address loaded from the store arrives with
  * encrypted text fields, which the internal constructor decrypts in place. Save sends the wrapped
  * record to the store service when online and takes the id the service returns. FormattedString
- * and ToString render the text fields for display.
+ * and ToString render the text fields for display and skip the ones that are blank;
+ * FormattedString adds the phone numbers on request.
  */
 using System;
 using ELTADOR.CoPilot.Central.Business.ELTADORStore;
 using ELTADOR.Security;
 using ELTADOR.Utilities;
 using System.Globalization;
+using System.Text;
 
 namespace ELTADOR.CoPilot.Central.Business
 {
@@ -21,6 +23,18 @@
 		/// WebStoreAddress hands out this same instance.
 		/// </summary>
 		private ELTADORStore.Address _address;
+
+		/// <summary>
+		/// Ends every line of the multi-line form, the last one included.
+		/// </summary>
+		private const string LineEnd = "\n";
+
+		/// <summary>
+		/// What separates the zip from the text before it: two spaces in the multi-line form, one
+		/// in the single-line form.
+		/// </summary>
+		private const string MultiLineZipGap = "  ";
+		private const string SingleLineZipGap = " ";
 
 		public long AddressId
 		{
@@ -182,28 +196,101 @@
 
 
 		/// <summary>
-		/// Builds four lines, each ending in a newline: shipping name, Address1, a city line and
-		/// country. Company, Address2 and the phone numbers are left out. With City "Springfield",
-		/// State "IL" and Zip "62701", the third line is "Springfield, IL  62701", with two spaces
-		/// before the zip.
+		/// Multi-line form without the phone numbers. FormattedString(bool) describes the layout.
 		/// </summary>
 		public string FormattedString()
 		{
-			return String.Format(CultureInfo.InvariantCulture,
-								 "{0}\n{1}\n{2}\n{3}\n",
-								 _address.ShippingName,
-								 _address.Address1,
-								 String.Format(CultureInfo.InvariantCulture, "{0}, {1}  {2}", _address.City, _address.State, _address.Zip),
-								 _address.Country);
-		}
-
-
-		/// <summary>
-		/// Single-line form, "Address1 City, State Zip". The shipping name is not included.
+			return FormattedString(false);
+		}
+
+
+		/// <summary>
+		/// Builds one line for each part that has text, each ending in a newline: shipping name,
+		/// company, Address1, Address2, a city line and country. With includePhones, the home and
+		/// work numbers follow on labelled lines. A blank part takes no line, so an address with
+		/// nothing filled in gives an empty string. With City "Springfield", State "IL" and Zip
+		/// "62701", the city line is "Springfield, IL  62701", with two spaces before the zip.
+		/// </summary>
+		public string FormattedString(bool includePhones)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendLine(text, "{0}", _address.ShippingName);
+			AppendLine(text, "{0}", _address.Company);
+			AppendLine(text, "{0}", _address.Address1);
+			AppendLine(text, "{0}", _address.Address2);
+			AppendLine(text, "{0}", CityLine(MultiLineZipGap));
+			AppendLine(text, "{0}", _address.Country);
+			if (includePhones)
+			{
+				AppendLine(text, "Home: {0}", _address.HomePhone);
+				AppendLine(text, "Work: {0}", _address.WorkPhone);
+			}
+			return text.ToString();
+		}
+
+
+		/// <summary>
+		/// Single-line form, "Address1 Address2 City, State Zip", without the parts that are blank.
+		/// The shipping name and company are not included.
 		/// </summary>
 		public override string ToString()
 		{
-			return String.Format(CultureInfo.InvariantCulture, "{0} {1}, {2} {3}", _address.Address1, _address.City, _address.State, _address.Zip);
+			StringBuilder text = new StringBuilder();
+			AppendWithGap(text, " ", _address.Address1);
+			AppendWithGap(text, " ", _address.Address2);
+			AppendWithGap(text, " ", CityLine(SingleLineZipGap));
+			return text.ToString();
+		}
+
+
+		/// <summary>
+		/// Joins city, state and zip, leaving out the blank ones together with their separators.
+		/// </summary>
+		private string CityLine(string zipGap)
+		{
+			StringBuilder line = new StringBuilder();
+			AppendWithGap(line, ", ", _address.City);
+			AppendWithGap(line, ", ", _address.State);
+			AppendWithGap(line, zipGap, _address.Zip);
+			return line.ToString();
+		}
+
+
+		/// <summary>
+		/// Adds the value as a line of its own in the given format, or nothing if it is blank.
+		/// </summary>
+		private static void AppendLine(StringBuilder text, string format, string value)
+		{
+			if (HasText(value))
+			{
+				text.AppendFormat(CultureInfo.InvariantCulture, format, value);
+				text.Append(LineEnd);
+			}
+		}
+
+
+		/// <summary>
+		/// Adds the value, or nothing if it is blank. The gap goes in front of it only when there
+		/// is already text to separate it from.
+		/// </summary>
+		private static void AppendWithGap(StringBuilder text, string gap, string value)
+		{
+			if (HasText(value))
+			{
+				if (text.Length > 0)
+				{
+					text.Append(gap);
+				}
+				text.Append(value);
+			}
+		}
+
+
+		private static bool HasText(string value)
+		{
+			// Records from the store do not pass through the trimming setters, so a field made up
+			// of spaces counts as blank too.
+			return value != null && value.Trim().Length > 0;
 		}
 	}
 }
